The screen capture tests only look at pixels well inside the lime window. The area read by captureScreen could start a few pixels off, or the desktop image could be scaled, and the checks would still pass because every pixel they read is lime either way. Both capture helpers should be checked right at the window's edges, with the last pixel inside and the first pixel outside, at both the top-left and the bottom-right corner. Then a capture that is shifted or stretched by even one pixel fails. Each check should also run against a freshly shown window.

The screen test shows a borderless lime window at (100, 100), 200 by 100. By its own comment, the window covers screen x 100 to 299 and y 100 to 199. It then asks captureScreen for the area from (120, 130), 50 by 40. It checks the size and that the area's corners (0, 0) and (49, 39) are lime. Finally it takes GetDestopImage2, checks that the image matches the primary screen's size, and checks that (299, 199) is lime and (300, 200) is not.

The captureScreen part is weak. The requested area sits 20 pixels in from the left edge, 30 pixels below the top and many pixels clear of the other two edges. Suppose captureScreen copied from (121, 130) instead of (120, 130), or from (119, 131). The corners of the result would be screen (121, 130) and (170, 169), or (119, 131) and (168, 170). All of those are still lime, so the test passes. The same holds for any offset up to the margins. The only thing the present checks pin is the size of the bitmap.

The desktop part is stronger, because it straddles the bottom-right edge. If the image were shifted by one pixel in either direction, (299, 199) would read screen (300, 200) or (300, 200) would read screen (299, 199), and one of the two checks fails. But those checks only touch one corner. An image that is scaled, so that the bottom-right of the window lands in the right place but the top-left does not, is not caught. Checking the opposite corner as well pins both ends of the window, and only an image that maps screen pixels one to one passes both.

So the wanted change is to make both capture helpers face the window's edges. For captureScreen I take two areas that straddle the corners. The first starts at (280, 180) and is 40 by 40, so it reaches screen (319, 219). Its pixel (0, 0) is screen (280, 180), inside the window. Pixel (19, 19) is screen (299, 199), the window's last pixel, and must be lime. Pixel (20, 20) is screen (300, 200) and must not be. Checking (20, 0) and (0, 20) as well, which are screen (300, 180) and (280, 200), pins the x and y edges separately. A capture that is right in one axis and off in the other cannot slip through on the diagonal alone.

The second area starts at (90, 90) and is 20 by 20, reaching screen (109, 109). Here pixel (10, 10) is screen (100, 100), the window's first pixel, and pixel (19, 19) is screen (109, 109). Both must be lime. Pixels (9, 9), (9, 10) and (10, 9) are screen (99, 99), (99, 100) and (100, 99), just outside the window, and none may be lime. With these two areas, an offset of one pixel in any direction on either axis turns at least one check from lime to not-lime or back.

Take the example of a captureScreen that copies from (x + 1, y). Under the present checks, captureScreen(120, 130, 50, 40) gives lime at (0, 0) and (49, 39), and the test passes. Under the new checks, captureScreen(280, 180, 40, 40) would put screen (300, 180) at area pixel (19, 0) and screen (301, 180) at (20, 0). The second is not lime, which still agrees. But captureScreen(90, 90, 20, 20) would put screen (100, 99) at area pixel (9, 9) and screen (100, 100) at (9, 10), so (9, 10) would come back lime where the test says it must not. Likewise (19, 19) in the first area would be screen (300, 199), not lime where the test says lime.

For the desktop image I keep the existing bottom-right pair and add the top-left pair. (100, 100) must be lime and (99, 99) must not. I leave the comment on the existing pair as it stands, since it is still true. The new comment says that the two corners together rule out a stretched or squeezed image.

Each of these now wants its own window, so that one failing capture does not hide the next and each Fact reports on its own. The window setup, which is the form initialiser, Show and the one-second DoEvents loop, would otherwise be copied four times. I move it into a private static helper in the test class that builds the form, shows it, pumps messages and returns it, so each Fact can wrap it in a using block as before. The window's rectangle becomes a static readonly field beside the helper. The comment that explains which screen pixels the window covers moves there, because every test's arithmetic rests on it. I consider keeping one long Fact with all the checks in a single window. That saves a few seconds, but a failure at the first straddling area would stop the rest, and the test would read as a list rather than as separate claims.

The existing Fact keeps its name and its inner-area checks unchanged. The desktop checks move into their own Fact, still under the one window per test. No check is dropped or loosened. The two new area Facts and the extra desktop corner only add assertions.

There are edge cases in the environment. The window's top-left sits at (100, 100), so the pixels at (99, 99) and the like are plain desktop or whatever lies behind. They are not lime unless something else on screen is pure lime, which the existing NotEqual at (300, 200) already takes for granted. The Screen collection still keeps these tests from running alongside another window-showing test. The class keeps its Collection attribute, so that still holds. The captured areas lie at small screen coordinates on the primary screen, well inside any usual desktop size.

The file's header comment describes the screen tests as reading the helpers against a lime window. I extend it to say that the reading happens inside the window and across its edges, so that a one-pixel shift fails. This keeps the header an honest summary of what the class now pins. The LogHelper and CheckData classes are untouched.

What the tests now pin down is this. captureScreen returns exactly the requested rectangle of the screen with no offset: its first column and row are the given x and y, and its last are x + width − 1 and y + height − 1. GetDestopImage2 maps screen pixels to image pixels one to one at both corners of the window. The size checks stay as before, so a bitmap of the wrong size, and content from the wrong place, are both caught.

@@ -2,8 +2,9 @@
  * Checks three helpers outside the form. CheckData converts a value of any type to bool, long,
  * int, double, decimal or string. LogHelper appends entries to a log beside the exe and keeps that
  * log under a size limit. captureScreen and GetDestopImage2 are read against a lime window placed
- * on screen. All three classes join the Screen collection, so none runs alongside another test
- * that shows a window.
+ * on screen, both inside the window and across its edges, so an area or image shifted or stretched
+ * by even one pixel fails. All three classes join the Screen collection, so none runs alongside
+ * another test that shows a window.
  */
 using System;
 using System.Drawing;
@@ -109,35 +110,90 @@
 [Collection("Screen")]
 public class ScreenCaptureTests
 {
+    // A borderless window at (100, 100), 200 by 100, covers screen x 100 to 299 and y 100 to
+    // 199.
+    private static readonly Rectangle LimeBounds = new Rectangle(100, 100, 200, 100);
+
+    // Shows the lime window and pumps messages for about a second so the window is painted before
+    // the screen is read. The caller disposes the window.
+    private static Form ShowLime()
+    {
+        Form lime = new Form { BackColor = Color.Lime, FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = LimeBounds };
+        lime.Show();
+        for (int i = 0; i < 20; i++)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(50);
+        }
+        return lime;
+    }
+
     [Fact]
     public void CapturesReturnTheScreenArea()
     {
-        // A borderless window at (100, 100), 200 by 100, covers screen x 100 to 299 and y 100 to
-        // 199.
-        using (Form lime = new Form { BackColor = Color.Lime, FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 100, 200, 100) })
+        using (Form lime = ShowLime())
         {
-            lime.Show();
-            // Messages are pumped for about a second so the window is painted before the screen is
-            // read.
-            for (int i = 0; i < 20; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
-
             Bitmap area = CaptureImageTool.captureScreen(120, 130, 50, 40);
             Assert.Equal(new Size(50, 40), area.Size);
             // The area from (120, 130), 50 by 40, lies inside the window, so its corners (0, 0)
             // and (49, 39), which are screen (120, 130) and (169, 169), are lime.
             Assert.Equal(Color.Lime.ToArgb(), area.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), area.GetPixel(49, 39).ToArgb());
+        }
+    }
 
+    [Fact]
+    public void AreaAcrossTheBottomRightCornerStopsAtTheWindowEdge()
+    {
+        using (Form lime = ShowLime())
+        {
+            Bitmap area = CaptureImageTool.captureScreen(280, 180, 40, 40);
+            Assert.Equal(new Size(40, 40), area.Size);
+            // The area from (280, 180) reaches (319, 219), so its pixel (19, 19) is the window's
+            // last pixel (299, 199) and is lime, while (20, 20), (20, 0) and (0, 20), which are
+            // screen (300, 200), (300, 180) and (280, 200), lie outside the window.
+            Assert.Equal(Color.Lime.ToArgb(), area.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), area.GetPixel(19, 19).ToArgb());
+            Assert.NotEqual(Color.Lime.ToArgb(), area.GetPixel(20, 20).ToArgb());
+            Assert.NotEqual(Color.Lime.ToArgb(), area.GetPixel(20, 0).ToArgb());
+            Assert.NotEqual(Color.Lime.ToArgb(), area.GetPixel(0, 20).ToArgb());
+        }
+    }
+
+    [Fact]
+    public void AreaAcrossTheTopLeftCornerStartsAtTheWindowEdge()
+    {
+        using (Form lime = ShowLime())
+        {
+            Bitmap area = CaptureImageTool.captureScreen(90, 90, 20, 20);
+            Assert.Equal(new Size(20, 20), area.Size);
+            // The area from (90, 90) reaches (109, 109), so its pixel (10, 10) is the window's
+            // first pixel (100, 100) and is lime, while (9, 9), (9, 10) and (10, 9), which are
+            // screen (99, 99), (99, 100) and (100, 99), lie outside the window.
+            Assert.Equal(Color.Lime.ToArgb(), area.GetPixel(10, 10).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), area.GetPixel(19, 19).ToArgb());
+            Assert.NotEqual(Color.Lime.ToArgb(), area.GetPixel(9, 9).ToArgb());
+            Assert.NotEqual(Color.Lime.ToArgb(), area.GetPixel(9, 10).ToArgb());
+            Assert.NotEqual(Color.Lime.ToArgb(), area.GetPixel(10, 9).ToArgb());
+        }
+    }
+
+    [Fact]
+    public void DesktopImageUsesScreenCoordinates()
+    {
+        using (Form lime = ShowLime())
+        {
             Bitmap desktop = CaptureImageTool.GetDestopImage2();
             Assert.Equal(Screen.PrimaryScreen.Bounds.Size, desktop.Size);
             // The window's last pixel (299, 199) is lime and the next one diagonally, (300, 200),
             // is not, so the desktop image uses screen coordinates with no offset.
             Assert.Equal(Color.Lime.ToArgb(), desktop.GetPixel(299, 199).ToArgb());
             Assert.NotEqual(Color.Lime.ToArgb(), desktop.GetPixel(300, 200).ToArgb());
+            // The window's first pixel (100, 100) is lime and the one before it diagonally,
+            // (99, 99), is not. With both corners pinned, an image that is stretched or squeezed
+            // fails as well as one that is shifted.
+            Assert.Equal(Color.Lime.ToArgb(), desktop.GetPixel(100, 100).ToArgb());
+            Assert.NotEqual(Color.Lime.ToArgb(), desktop.GetPixel(99, 99).ToArgb());
         }
     }
 }
